A Language element only loads when its four button children appear in exactly the order BaseButton, SpecialButton1, SpecialButton2, BigButton, with nothing in between. Hand-edited font configs should load whatever the child order is, and an extra child should not break the whole file.

ReadXml first jumps to the first BaseButton with ReadToFollowing. It then calls Deserialize four times in a row, once for each config type. Each call trusts that the previous child's ReadXml left the reader on the next expected sibling. That makes the order of the children part of the format. Take a file whose Language lists BaseButton, BigButton, SpecialButton1, SpecialButton2. Today the SpecialButton1Config serializer is handed the BigButton element, and loading probably fails with an exception. The same thing happens if any extra element, such as a note a designer left, sits between two children. A missing child fails in the same way, because the next serializer lands on the wrong node or on the end tag.

I want ReadXml to step into the Language element with ReadStartElement and then loop while the reader is on an element. Each child goes to the matching serializer by its LocalName. Anything unrecognised gets Skip. Before each loop test I call MoveToContent so that whitespace between children does no harm. The existing ReadEndElement then closes the Language element as before, so the caller's loop still starts on the next Language. I considered keeping the fixed sequence and just checking names to give a better error. That would only make the failure clearer, and the order would still matter. Dispatching by name costs the same amount of code and removes the restriction. The attribute is still read before the reader moves, so language is unaffected.

For the reordered example, the new loop sets all four configs. If an unknown child sits between BaseButton and SpecialButton1, it is skipped and the four known configs still load. If a child is missing, its property simply stays null. That is consistent with the existing note that the configs are null until read. A caller that reads UIBigButtonConfig would then get null, and the file is still wrong in that case. A duplicated child means the last occurrence wins. WriteXml keeps its fixed order, so output from older code and from this code reads back the same way. The header comment and the comment in WriteXml both describe the order as required, so both need rewording.

A test should read one Language in the canonical order, one in shuffled order and one with an unknown child. It should check that all four properties are set in each case. It should also check that a following Language element is still read afterwards.

@@ -1,8 +1,8 @@
 /*
  * Holds one language's layout for four kinds of buttons, read from and written to a Language
- * element. ReadXml and WriteXml pass each child to an XmlSerializer of the matching config type in
- * a fixed order, BaseButton, SpecialButton1, SpecialButton2, BigButton, and each child's own
- * ReadXml advances the reader past its element so the next one starts in place.
+ * element. WriteXml passes each child to an XmlSerializer of the matching config type in a fixed
+ * order, BaseButton, SpecialButton1, SpecialButton2, BigButton. ReadXml picks the serializer by each
+ * child's name, so the children may come in any order and unknown children are skipped.
  */
 using System;
 using System.Xml;
@@ -55,22 +55,37 @@
             // move.
             language = reader.GetAttribute("language");
 
-            // Skips ahead in document order to the first BaseButton element, passing over the
-            // Language start tag and any whitespace.
-            reader.ReadToFollowing("BaseButton");
-            var baseButtonSerializer = new XmlSerializer(typeof(BaseButtonConfig));
-            baseButtonConfig = (BaseButtonConfig)baseButtonSerializer.Deserialize(reader);
-
-            // Relies on BaseButtonConfig.ReadXml having left the reader on the next sibling, so
-            // the four children must appear in this order.
-            var specialButton1Serializer = new XmlSerializer(typeof(SpecialButton1Config));
-            specialButton1Config = (SpecialButton1Config)specialButton1Serializer.Deserialize(reader);
-
-            var specialButton2Serializer = new XmlSerializer(typeof(SpecialButton2Config));
-            specialButton2Config = (SpecialButton2Config)specialButton2Serializer.Deserialize(reader);
-
-            var bigButtonSerializer = new XmlSerializer(typeof(BigButtonConfig));
-            bigButtonConfig = (BigButtonConfig)bigButtonSerializer.Deserialize(reader);
+            // Steps inside the Language element and takes each child by its name, so the children
+            // may appear in any order. Unknown children are skipped, and a missing one leaves its
+            // config null.
+            reader.ReadStartElement();
+            reader.MoveToContent();
+            while (reader.NodeType == XmlNodeType.Element)
+            {
+                switch (reader.LocalName)
+                {
+                    case "BaseButton":
+                        var baseButtonSerializer = new XmlSerializer(typeof(BaseButtonConfig));
+                        baseButtonConfig = (BaseButtonConfig)baseButtonSerializer.Deserialize(reader);
+                        break;
+                    case "SpecialButton1":
+                        var specialButton1Serializer = new XmlSerializer(typeof(SpecialButton1Config));
+                        specialButton1Config = (SpecialButton1Config)specialButton1Serializer.Deserialize(reader);
+                        break;
+                    case "SpecialButton2":
+                        var specialButton2Serializer = new XmlSerializer(typeof(SpecialButton2Config));
+                        specialButton2Config = (SpecialButton2Config)specialButton2Serializer.Deserialize(reader);
+                        break;
+                    case "BigButton":
+                        var bigButtonSerializer = new XmlSerializer(typeof(BigButtonConfig));
+                        bigButtonConfig = (BigButtonConfig)bigButtonSerializer.Deserialize(reader);
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+                reader.MoveToContent();
+            }
 
             // Closes this Language element, so the caller's loop starts on the next one.
             reader.ReadEndElement();
@@ -78,7 +93,7 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            // Writes the children in the same order ReadXml expects, so the output reads back.
+            // Writes the children in a fixed order; ReadXml accepts them in any order.
             writer.WriteAttributeString("language", language);
 
             var baseButtonSerializer = new XmlSerializer(typeof(BaseButtonConfig));
